A message can carry the same internet header several times, and a long header value can be folded over several lines. Today a lookup by header name gives back only the first occurrence, and only the text on its first line. The rest of the value and all later occurrences are lost without a sign.

Make it possible to get every occurrence of a named header from a mail item, in message order, each with its whole value on one line. An absent header or a failed read should give an empty result. Existing lookups must keep returning exactly what they return now.

ReadMessageHeader fetches the raw header block of a mail item as one string, looks for the requested name at the start of a line, and returns what follows the colon. Two things limit it. IndexOf finds only the first match, so a header that occurs again is never looked at. The Split on CRLF then takes element 0, so anything after the first line break is dropped, even when the next line is a continuation of the same value.

Both limits are harmless for short headers that occur once. They matter for a header such as Received, which normally occurs several times and is usually folded. Folding means that a value continues on a following line which begins with a space or a tab. A caller who asks for such a header gets a fragment, and nothing in the returned string says that more was there.

Take the block "Received: from b", then " by c", then "Received: from a", then "X-Foo: 1", separated by CRLF. Asking for Received gives "from b" under the present lines. The new method gives two values, "from b by c" and "from a". A second case is "X-Foo:" followed by a line holding a tab and "bar". The present lines give an empty string, which looks the same as an absent header, while the new method gives one value, "bar".

I could teach ReadMessageHeader itself to unfold, but that changes its result for code that already depends on it. The program uses it for Caller-ID and X-Mailer, takes the string directly as a phone number or a mailer version, and in one place tests Caller-ID only for being non-empty. Those uses want one short string. A flag on the same method would not help with repeated headers either, because a single string cannot carry several values without inventing a separator. So I leave that method's result alone and add ReadMessageHeaderValues, which returns a list.

For the new method, walking the block line by line is simpler than repeating the IndexOf search from a moving offset. Each line is either a continuation, when it begins with a space or a tab, or the start of something else. At a start I check whether the line begins with the name and its colon, ignoring case as the existing search does, and remember the answer. A continuation is appended only while that answer is true, so the folded lines of a neighbouring header never leak into the result.

The joining rule needs a decision. I trim each piece and put one space between them, so the tab or run of spaces used for folding does not end up in the value. The outer Trim covers a header whose first line is empty, as in the X-Foo case, where the joined text would otherwise begin with a space. It also covers a continuation line of nothing but whitespace, which would otherwise leave a trailing one. A header that is present with no text at all yields one empty string, which lets a caller tell it apart from an absent header, where the list has no elements.

Both methods need the same raw block, so I move the property read into a small private method, ReadHeaderBlock. It turns a value that is not a string into an empty string. ReadMessageHeader already treats null and empty alike when it computes start, so its outcome does not change. The call stays inside the try block, so an exception from the property accessor is still logged and still ends in an empty string there. The new method has the same guard on its arguments and the same logging, and returns an empty list instead.

Some comments have to follow. The class summary speaks of reading single headers, which is too narrow once all occurrences can be read. The summary of ReadMessageHeader should say that it gives the first line of the first match, since that is now the difference between the two methods. The comment above the Split should point to the new method for folded text, so that nobody later takes the cut for an oversight.

Tests should pin down the two example blocks for both methods, including that ReadMessageHeader still gives "from b" for the first. Further cases worth having are a name in different case, a folded header directly after the requested one, an absent header, a null item, and an accessor that throws. A name that is only the beginning of a longer one, such as X-Foo against "X-Foo-Bar: 2", must yield nothing, which the colon in the comparison ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lorvolin.LoggerIF;
 using Microsoft.Office.Interop.Outlook;
@@ -6,8 +7,8 @@
 namespace Lorvolin.CA.OutlookIntegration2007.Helper
 {
     /// <summary>
-    /// Reads single internet mail headers from a mail item's transport headers. Use the shared
-    /// Instance.
+    /// Reads internet mail headers by name from a mail item's transport headers, either the first
+    /// one or all of them. Use the shared Instance.
     /// </summary>
     public class ExtendedMapiHelper
     {
@@ -32,7 +33,7 @@
         #region --- METHODS ---
 
         /// <summary>
-        /// To get the message header specified by the argument
+        /// To get the first line of the first message header specified by the argument
         /// </summary>
         /// <param name="mailitem"></param>
         /// <param name="header"></param>
@@ -45,12 +46,7 @@
             {
                 try
                 {
-                    // Fetches the whole raw header block as one string. A non-string value becomes
-                    // null through the cast below and yields an empty result.
-                    object propValue = mailitem.PropertyAccessor.
-                        GetProperty(PR_TRANSPORT_MESSAGE_HEADERS_A);
-
-                    string fullHeader = propValue as string;
+                    string fullHeader = ReadHeaderBlock(mailitem);
                     // The name must begin a header line and be followed by its colon; header names
                     // ignore case.
                     int start = String.IsNullOrEmpty(fullHeader) ? -1 : ("\r\n" + fullHeader).IndexOf("\r\n" + header + ":", StringComparison.OrdinalIgnoreCase);
@@ -58,7 +54,7 @@
                     {
                         // Skips the header name and its colon, then keeps text up to the first
                         // CRLF. For example, "X-Foo" in "X-Foo: bar\r\n..." gives " bar", which is
-                        // trimmed to "bar".
+                        // trimmed to "bar". ReadMessageHeaderValues also reads folded lines.
                         fullHeader = fullHeader
                             .Substring(start + header.Length + 1)
                             .Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
@@ -79,6 +75,59 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// To get the complete values of all message headers specified by the argument, in the
+        /// order of the message
+        /// </summary>
+        /// <param name="mailitem"></param>
+        /// <param name="header"></param>
+        /// <returns>One value per header, empty if there is none or the read throws</returns>
+        public IList<string> ReadMessageHeaderValues(_MailItem mailitem, string header)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            List<string> values = new List<string>();
+
+            if (mailitem != null && !string.IsNullOrEmpty(header))
+            {
+                try
+                {
+                    bool inHeader = false;
+                    foreach (string line in ReadHeaderBlock(mailitem).Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                    {
+                        // A line that begins with a space or tab continues the header above it.
+                        if (line.StartsWith(" ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal))
+                        {
+                            if (inHeader)
+                            {
+                                int last = values.Count - 1;
+                                values[last] = (values[last] + " " + line.Trim()).Trim();
+                            }
+                            continue;
+                        }
+
+                        inHeader = line.StartsWith(header + ":", StringComparison.OrdinalIgnoreCase);
+                        if (inHeader)
+                        {
+                            values.Add(line.Substring(header.Length + 1).Trim());
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message);
+                }
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return values;
+        }
+
+        // Fetches the whole raw header block as one string. A non-string value counts as empty.
+        private static string ReadHeaderBlock(_MailItem mailitem)
+        {
+            return (mailitem.PropertyAccessor.GetProperty(PR_TRANSPORT_MESSAGE_HEADERS_A) as string) ?? string.Empty;
+        }
+
 
         #endregion
     }
